When a scan finds threats, every detected path goes into one message box. A scan of a whole user profile can report dozens or hundreds of files. The box then grows taller than the screen, the OK button can end up off-screen, and the user cannot keep the list anywhere.

The warning should list only the first few threats and state how many more were found. The user should then be able to copy the complete list and act on it. If copying fails, they should be told, not shown a misleading scan error.

Today the threats branch of RunScan builds the message by joining every element of result.Threats as a "- path (level)" line under the localized count header. It passes the whole string to a single MessageBox.Show with an OK button. Nothing limits that string. The quick and full scans both target the entire user profile, so a real infection, or a noisy heuristic, can easily yield a list longer than any monitor. A Win32 message box does not scroll. It simply grows, and a box that tall is hard to read and hard to dismiss. Once the user closes it the list is gone, and there is no other place to see which files were flagged.

I want to cap the number of lines shown and tell the user how many were left out. When a cap applies, I also want to offer the full list on the clipboard, so the information is not lost. I keep this inside RunScan, in the same branch that the ThreatsFound flag already selects. The clean and cancelled messages stay untouched.

I considered replacing the message box with a custom scrolling window. That would mean a new view and a new XAML file for what is a small gap, and every other outcome in this page goes through MessageBox. Staying with MessageBox and switching to MessageBoxButton.YesNo only when the list is truncated keeps the page consistent. The short case stays exactly as it is now: one OK box with every threat listed.

The cap will be a private constant, MaxListedThreats, set to 20. I format each threat into its "- path (level)" line once and store the lines in a list. The visible part is the first MaxListedThreats lines, and hiddenCount is the difference. When hiddenCount is zero, the body is foundLabel, a newline and the joined lines, shown with OK and Warning, which is the same string as today. When hiddenCount is positive, a localized line such as "... and 15 more." follows, plus a question asking whether to copy the full list. This text follows the same "en", "zh" and Spanish-fallback switch pattern as every other string in the method. If the answer is MessageBoxResult.Yes, Clipboard.SetText receives all lines joined with Environment.NewLine, so the copy pastes cleanly into a text editor.

The clipboard can be held open by another process, and then Clipboard.SetText throws an ExternalException. Without a local handler, that exception would land in the outer catch and be reported as "Error during scan". That would be wrong, because the scan succeeded. So I catch ExternalException around the copy and show a localized warning that the list could not be copied. That needs a using for System.Runtime.InteropServices. The code after the await of OperationRunner.RunAsync already calls MessageBox.Show, so I expect it to run on the UI thread, which the clipboard requires. That is probably guaranteed by the runner resuming on the captured context, but it is worth keeping in mind.

A few edge cases matter. If ThreatsFound is true but Threats is empty, no lines are shown and hiddenCount is zero, so the user gets the plain OK box with only the header, as before. If the count is exactly 20, nothing is hidden and no question is asked. The count in foundLabel still comes from result.Threats.Count, which is the same number as the line count, so the header stays truthful.

Two examples. With 5 threats, the present code shows the header and five lines with OK, and the new code shows the identical box. With 35 threats, the present code shows all 35 lines in one box. The new code shows the header reporting 35 threats and the first 20 lines. In English it then adds "... and 15 more." and "Copy the full list to the clipboard?" with Yes and No, and Yes places all 35 lines on the clipboard.

A test should pin down the boundary at 20 and 21 threats. It should also check that the hidden count in the text matches the number of lines left out, and that the copied text contains every threat in the original order.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +25,10 @@
 
 public partial class AntivirusPage : Page
 {
+    // Maximum number of threats listed in the result box; longer lists are truncated and can be
+    // copied in full to the clipboard.
+    private const int MaxListedThreats = 20;
+
     public AntivirusPage()
     {
         InitializeComponent();
@@ -228,13 +233,58 @@
                     "zh" => "Jiance dao weixie",
                     _    => "Amenazas Detectadas",
                 };
-                // Each threat is listed on its own line as "- path (level)" under the localized
-                // count header, all in a single message box.
-                MessageBox.Show(
-                    foundLabel + "\n" + string.Join("\n", result.Threats.Select(t => $"- {t.Path} ({t.Level})")),
-                    foundTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                // Each threat is formatted as "- path (level)". Only the first MaxListedThreats
+                // lines are shown under the localized count header; if more exist, the box says
+                // how many were left out and offers to copy the full list to the clipboard.
+                var threatLines = result.Threats.Select(t => $"- {t.Path} ({t.Level})").ToList();
+                var shownLines = threatLines.Take(MaxListedThreats).ToList();
+                var hiddenCount = threatLines.Count - shownLines.Count;
+                var body = foundLabel + "\n" + string.Join("\n", shownLines);
+
+                if (hiddenCount > 0)
+                {
+                    body += "\n" + LocalizationService.CurrentLanguage switch
+                    {
+                        "en" => $"... and {hiddenCount} more.\n\nCopy the full list to the clipboard?",
+                        "zh" => $"... haiyou {hiddenCount} ge.\n\nFuzhi wanzheng liebiao dao jianqieban?",
+                        _    => $"... y {hiddenCount} más.\n\n¿Copiar la lista completa al portapapeles?",
+                    };
+                    var answer = MessageBox.Show(
+                        body,
+                        foundTitle,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        try
+                        {
+                            Clipboard.SetText(string.Join(Environment.NewLine, threatLines));
+                        }
+                        catch (ExternalException)
+                        {
+                            // The clipboard may be locked by another process; the scan itself
+                            // succeeded, so this is reported separately from scan errors.
+                            MessageBox.Show(
+                                LocalizationService.CurrentLanguage switch
+                                {
+                                    "en" => "The threat list could not be copied to the clipboard.",
+                                    "zh" => "Wufa jiang weixie liebiao fuzhi dao jianqieban.",
+                                    _    => "No se pudo copiar la lista de amenazas al portapapeles.",
+                                },
+                                foundTitle,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+                        }
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(
+                        body,
+                        foundTitle,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
             }
             else
             {
